The test overlay is meant for checking layout, but its button rows can hardly be varied. The overlay type fixes them at zero, one or five, every row is the same button reading "Test Button", and short texts never appear together with buttons. Let whoever builds the overlay ask for any number of rows with any type, numbered so they can be told apart, and separately ask for long button titles. An explicit number takes precedence over the type, even for NoDatasource, and a negative one is refused. Overlays built from a type alone must look as they do now.

The overlay takes one TestOverlayType, and everything on screen follows from it. The constructor stores the type, picks the texts, then fills the button list. That is handy for a fixed set of cases, but texts and rows are tied together: I cannot change one without getting whatever the type prescribes for the other. For a class whose stated purpose is checking layout with differing numbers of buttons, that is a thin range.

The row comment in SetDatasource spells out the limits. The three cases that test only long texts get one row, LargeHeaderDetailAndDatasource gets five, and anything else gets none. So two rows, or enough rows to force scrolling on a tall screen, cannot be produced. Nor can short texts with buttons, because the only case with both short texts, NoDatasource, is also the one without rows.

The second gap is the button itself. There is a long header and a long detail text, yet the title is always the literal "Test Button". How a button wraps, grows or cuts off a long title is as much a layout question as the header is, and nothing here can raise it. The rows are also all the same button, so in a list of five there is no telling which row is at the top after scrolling, or whether one has gone missing.

The obvious route the code suggests is more TestOverlayType members: one for many rows, one for long titles, one for short texts with buttons. I decide against it. The enum already multiplies combinations, as LargeHeaderDetailAndDatasource shows by its name, and each new dimension would double that. A row count is a number anyway, and an enum can only ever offer a few chosen ones. The enum is also declared elsewhere, and other code that switches over it would probably need a look.

So I add two optional constructor parameters, a nullable buttonCount and a largeButtonTitles flag that defaults to false. TestViewModel builds the overlay with just the app and a type, and that call keeps compiling and takes the defaults. Null is the right marker for "let the type decide", because zero is a meaningful request: it gives the long texts with no rows, which no type offers today either. I pass both values straight to SetDatasource instead of storing them as properties, since nothing needs them once the list is filled.

When a count is given it wins over the type completely. The awkward pairing is NoDatasource with a count, where the name says one thing and the argument another. I could reject it, but it is precisely the way to get short texts with buttons, so I let the explicit number win and say so in the parameter documentation. The comment beside the NoDatasource case currently promises no buttons, which would stop being true, so it has to mention the count. The same goes for the file header and the class summary, which both credit the type alone.

Take NoDatasource with a count of 3. Today there is no way to ask for this; the type alone gives the default header, the default detail text and an empty set of added rows. With the new code the texts are the same and three rows are added, titled "1. Test Button", "2. Test Button" and "3. Test Button". With LargeHeaderDetailAndDatasource and no count, the title still resolves to "Test Button" and the code falls through to the same single button and the same row counts by type as before.

The number goes in front of the title rather than after it. If a long title gets truncated, a trailing number would be the first thing to vanish, and that is the very situation in which I want to identify the row. Each numbered row also needs its own StyledButtonMenuItem, since the titles differ. The rows a type chooses on its own keep their shared button and plain title, because numbering them would change what existing callers see.

The long title works independently of the count. LargeHeaderText with the flag set and no count keeps its single row, but that row carries the long title without a number. With NoDatasource and no count the flag has nothing to act on, because no row is added; that is harmless, and the parameter documentation says the flag applies to whatever rows are shown. I move the present literal into a constant next to the header constants so the short and long titles sit together like the other text pairs.

A negative count has no sensible meaning. Left alone, the loop would simply not run and the overlay would look as if zero had been requested, which is a confusing result in a tool used to judge what is on screen. I throw an ArgumentOutOfRangeException at the top of the constructor body, before any text or row is set. The base constructor has already run by then, which I accept. I set no upper limit, since a very long list is a legitimate layout case. The exception type needs the System namespace; the class has a property called Type, but inside the class that simple name still binds to the property, so the import does not disturb the assignment or the switches.

The item constructor call keeps the arguments already in use, CoreApp and PrimaryButtonColors, and sets only Title, so the numbered buttons have no command either and pressing them does nothing. I add rows one at a time to DatasourceList, so a count of zero leaves it untouched. Whether the base class puts rows of its own in that list still has to be checked, so a test should compare against what a NoDatasource overlay holds and not assume an empty list.

Tests should pin the defaults first: for each type, the two-argument form gives the same texts, row count and "Test Button" title as now. Then NoDatasource with 3 gives three distinct items with the numbered titles in order and the short texts, a long-text type with 0 gives no added rows, and a count of -1 throws. One more case with the flag set should confirm that the long title shows up both on a type's own rows and, after the number, on counted rows.

@@ -1,10 +1,14 @@
 /*
- * Builds a test overlay whose header, detail text and button rows are all chosen by one
+ * Builds a test overlay whose header, detail text and button rows are by default all chosen by one
  * TestOverlayType given to the constructor. SetOverlayText pairs a short or long header with a
  * short or long detail text. SetDatasource adds zero, one or five rows of the same command-less
  * button. For example, LargeHeaderDetailAndDatasource yields the long header, the long detail text
  * and five buttons, while NoDatasource yields the short texts and no added rows.
+ * The caller can also give a button count, which replaces the row count of the type with that many
+ * separate, numbered buttons, and can ask for long button titles. For example, NoDatasource with a
+ * count of 3 yields the short texts and the rows "1. Test Button" to "3. Test Button".
  */
+using System;
 using System.Collections.Generic;
 using Ralranor.App.Common.MenuItems;
 using Ralranor.App.Core.Architecture;
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// Overlay for checking layout with long or short texts and differing numbers of buttons,
-    /// chosen by TestOverlayType.
+    /// chosen by TestOverlayType. The number of buttons and the length of their titles can also be
+    /// set apart from the type.
     /// </summary>
     public class CiboTestOverlay : BaseCiboOverlay
     {
@@ -26,6 +31,15 @@
         /// Sentence-length header, used by the three cases that test a long header.
         /// </summary>
         private const string LargeHeaderText = "Lorem ipsum dolor sit amet, consectetur adipiscing elit. Quisque quis.";
+
+        /// <summary>
+        /// Short button title, used unless long button titles are asked for.
+        /// </summary>
+        private const string DefaultButtonTitle = "Test Button";
+        /// <summary>
+        /// Sentence-length button title, for checking how a button copes with a long title.
+        /// </summary>
+        private const string LargeButtonTitle = "Lorem ipsum dolor sit amet, consectetur adipiscing elit. Cras bibendum.";
 
         /// <summary>
         /// Detail text a few sentences long, paired with the long header or with the no-datasource
@@ -41,13 +55,29 @@
             @"Lorem ipsum dolor sit amet, consectetur adipiscing elit. Nulla tempor metus a consequat luctus. Nullam aliquet dui a elementum rutrum. Quisque eu euismod est. Nunc aliquet, elit vel pulvinar cursus, velit velit auctor sem, eu commodo mauris elit at nisl. Etiam malesuada vehicula tempus. Class aptent taciti sociosqu ad litora torquent per conubia nostra, per inceptos himenaeos. Vivamus congue, quam sit amet viverra egestas, nulla magna gravida lacus, vel porttitor orci metus id mauris. Fusce feugiat efficitur felis congue ultricies. Curabitur fringilla vitae diam euismod porta. Vestibulum commodo velit at tempus consectetur. Interdum et malesuada fames ac ante ipsum primis in faucibus. Aliquam nisl orci, consequat vitae turpis in, eleifend finibus ipsum. Vivamus elementum orci in commodo posuere. Nulla facilisi. Curabitur pharetra felis lacus, ac consequat neque condimentum pellentesque.Duis gravida, dui in commodo bibendum, lorem neque semper enim, laoreet tincidunt odio tellus eget dolor. Sed vehicula orci vel lectus gravida, in fermentum massa auctor.Fusce hendrerit facilisis molestie. Nullam in elit pretium, tincidunt ipsum at, auctor velit. Aliquam at tincidunt eros. Mauris vehicula erat non fermentum tincidunt. Pellentesque a fringilla quam. Phasellus cursus a nulla maximus tempor. Sed sagittis nec quam id aliquam. Cras sit amet ullamcorper magna.Vivamus fringilla faucibus lectus, sed posuere tortor dictum sit amet.Quisque eget odio neque. Suspendisse potenti. Praesent at tortor feugiat tortor ornare mattis.Mauris scelerisque eros id dui laoreet, et viverra quam faucibus. Aenean sed nisl sit amet lorem porta pellentesque quis vel enim.Proin dignissim, nibh sit amet vulputate mattis.";
 
         /// <summary>
-        /// Type is assigned first because both setup calls switch on it.
+        /// Type is assigned before the setup calls because both of them switch on it.
         /// </summary>
-        public CiboTestOverlay(IAppContext app, TestOverlayType type) : base(app)
+        /// <param name="app">App context handed to the base overlay.</param>
+        /// <param name="type">Chooses the texts and, without a buttonCount, the button rows.</param>
+        /// <param name="buttonCount">
+        /// Number of numbered button rows to add. It takes precedence over the type, including
+        /// NoDatasource; null leaves the rows to the type.
+        /// </param>
+        /// <param name="largeButtonTitles">
+        /// True to give whatever button rows are added a long title.
+        /// </param>
+        public CiboTestOverlay(IAppContext app, TestOverlayType type, int? buttonCount = null,
+            bool largeButtonTitles = false) : base(app)
         {
+            if (buttonCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(buttonCount), buttonCount,
+                    "The number of buttons must not be negative.");
+            }
+
             Type = type;
             SetOverlayText();
-            SetDatasource();
+            SetDatasource(buttonCount, largeButtonTitles);
         }
 
         public TestOverlayType Type { get; }
@@ -74,8 +104,8 @@
                     HeaderText = LargeHeaderText;
                     DetailText = LargeDetailText;
                     break;
-                // NoDatasource gets short texts and no buttons, since SetDatasource has no case
-                // for it.
+                // NoDatasource gets short texts and, unless the caller gives a button count, no
+                // buttons, since SetDatasource has no case for it.
                 case TestOverlayType.NoDatasource:
                     HeaderText = DefaultHeader;
                     DetailText = DefaultDetailText;
@@ -84,13 +114,29 @@
         }
 
         /// <summary>
-        /// Builds the button rows after the texts are set. NoDatasource, and any Type not covered
-        /// below, add nothing to DatasourceList.
+        /// Builds the button rows after the texts are set. A given buttonCount decides the rows for
+        /// every Type. Without one, NoDatasource, and any Type not covered below, add nothing to
+        /// DatasourceList.
         /// </summary>
-        private void SetDatasource()
+        private void SetDatasource(int? buttonCount, bool largeButtonTitles)
         {
+            var title = largeButtonTitles ? LargeButtonTitle : DefaultButtonTitle;
+
+            if (buttonCount.HasValue)
+            {
+                // Every row is its own item here. The number leads the title so that it stays
+                // readable when a long title is cut off.
+                for (var number = 1; number <= buttonCount.Value; number++)
+                {
+                    DatasourceList.Add(new StyledButtonMenuItem(CoreApp, PrimaryButtonColors)
+                        {Title = $"{number}. {title}"});
+                }
+
+                return;
+            }
+
             // This button has no command, so pressing it does nothing.
-            var button = new StyledButtonMenuItem(CoreApp, PrimaryButtonColors) {Title = "Test Button"};
+            var button = new StyledButtonMenuItem(CoreApp, PrimaryButtonColors) {Title = title};
 
             // Row count by Type: one row for the three cases that test only long texts, five rows
             // for LargeHeaderDetailAndDatasource, and none otherwise.
